Turn angles are smoothed by counting neighbouring points, whatever the distance between them. Where a track is drawn densely in one stretch and sparsely in the next, the smoothing covers very different lengths, and angles from widely spaced points leak into the dense ones. Smoothing should follow distance along the loop, so that a steady bend keeps its true turn at every point however unevenly it is drawn. Evenly spaced loops should bake as they do today. Designers should also be able to set an optional smoothing distance in the inspector, so that redrawing a track with more points does not change how far smoothing reaches.

The smoothing in ApplyGaussianFunction is defined entirely in list positions. With a sigma of 3 the radius comes out as 9, and each point becomes a weighted mean of itself and nine neighbours on either side, weighted by the offset j. Nothing in that loop looks at where the points are. The result is only meaningful if the points are evenly spaced, and they come from scene transforms, so nothing guarantees that.

There are two separate faults in this. The first is reach: nine points may cover nine units in one stretch and thirty-six in another. The second is that the turn angle is itself a quantity per point. On the same bend, a point with long segments beside it turns more than one with short segments, simply because it stands for more of the curve. Averaging the two together mixes numbers that are not comparable.

A concrete case shows it. I take a circle 180 units around, so it turns 2 degrees per unit, with one arc of 100 units divided every unit and the other 80 units divided every 4. Inside the dense arc the raw turn is 2 degrees, inside the sparse one it is 8, and the two points where the arcs meet turn 5. All of these describe exactly the same bend.

Today the first dense point beside a junction has the 5 degree point one step away and 8 degree points at steps two to nine. Relative to the centre, the Gaussian weights are about 0.946 at step one and sum to about 2.31 over steps two to nine, against a total of about 7.51. The smoothed value is about 4.2 degrees where the true turn is 2. The first sparse point on the other side falls to about 5.8 instead of 8. A constant bend is baked as a varying one.

Weighting neighbours by distance alone would repair the reach but not the second fault, because a plain weighted mean would still blend 2 degree and 8 degree points. What is constant along that circle is turn per unit of length. So I smooth that: the weighted sum of turn angles divided by the equally weighted sum of the lengths those points stand for, then multiplied by the length of the point being smoothed. I take that length as half the segment on either side. On the circle the rate is 2 degrees per unit everywhere, so the dense point gets 2 and the sparse one 8, apart from the tiny difference between chord and arc.

The result stays an angle in degrees per point, which is what CurveValue holds now. Storing the rate itself would be tidier mathematically, but it would silently change the unit for whatever reads the baked points, so I convert back before writing.

The width needs a unit too. A fixed default in world units would be a guess about scene scale and would change every existing track. I keep the 3.0f in the call and read it as a number of average spacings, the loop length divided by the point count. For an evenly spaced loop that gives each neighbour the same relative weight as its offset gives today, and since every point then stands for the same length, the lengths cancel out of the formula.

One detail matters for that equivalence. If the walk stopped at exactly nine spacings, rounding in the accumulated distance could drop the ninth neighbour on some points and not on others. I put the limit at nine and a half spacings, which leaves a clear margin on both sides. On a square with ten points per side and 90 degree corners, the corner bakes to about 12 degrees now, and it still does, because the next corner is ten steps away and outside both kernels.

The average spacing does depend on how densely somebody draws the track. Redrawing the square with twenty points per side halves the distance that smoothing covers. That is why an optional m_smoothingDistance is worth having. With a side of 20 units, the ten-point version has a default sigma of 6 units. Setting 6 on the twenty-point version gives a corner of about 6 degrees per one-unit step, against about 12 per two-unit step, so the same turn per unit of length. Zero or less means the automatic width, so existing components keep the default.

A distance typed in by hand can also be absurdly large, and the walk goes round the loop until it runs out of reach. I cap the sigma at the loop length. By then the weights are practically level around the whole loop, so a wider setting would add laps without changing the answer noticeably, and the cap bounds the walk at about three laps each way.

Small loops wrap too. With fewer than nineteen points, today's offsets already run past a full turn, with GetRelativePosition presumably wrapping them. I let the distance walk pass its start again in the same way instead of stopping at half a lap, so small even loops should keep their result. The walk uses its own modulo indexing, since it has to step through points, segments and lengths together.

Dividing by a length raises the question of zero. The comment on the dropping pass says the first child is never dropped, so its segment to the second can be zero, and since a point is not checked again after the one following it is dropped, other points can also end up closer than 0.01 to their next neighbour. As long as the loop length is positive, the walk steps across any zero-length segments to a point with a positive one, so the length it divides by is above zero. A single point has a loop length of zero, and I leave its value alone, which is also what averaging it with itself comes to. With no points the method returns early too, and the append that follows still fails on bakedPoints[0] as it does now.

Segment lengths are easiest to collect where the tangents are made, because both the point and its successor are at hand and the last segment leads back to the first point. It also has to happen before the first point is appended again, otherwise the loop would carry an extra zero-length segment and a repeated point. Smoothed values still go to a separate list first, so no point is averaged from a neighbour that is already smoothed. The cost now depends on how many points fall within reach, which in a dense cluster is more than eighteen, but that seems acceptable for a bake.

SplineManager fetches this component or adds it, and a component added that way simply has the automatic width. Anything tuned against the old angles on an uneven track will probably need a look, since those angles do change. Tests should pin down three things: the two-density circle baking to 2 and 8 degrees beside the junctions, an evenly spaced square giving the present values within rounding, and a set smoothing distance giving the same turn per unit on the square at both densities. A very small loop and an oversized distance should be checked to finish with finite values.

@@ -2,7 +2,8 @@
  * Bakes a closed curve from the child transforms of a given object, taken in name order after
  * ListUtils normalizes leading zeros. Neighbours closer than 0.01 are dropped. Each remaining
  * point gets a unit tangent toward the next, a signed horizontal turn angle and a slope, both in
- * degrees, and the turn angles are Gaussian-smoothed. The first point is appended again to close
+ * degrees. The turn angles are then Gaussian-smoothed by distance along the loop, not by point
+ * count, so uneven spacing does not skew them. The first point is appended again to close
  * the loop. The result is kept in LastBakedCurve, which GetBakedPoints reads, so Bake must run
  * first.
  */
@@ -15,6 +16,10 @@
 
 public class MaxCurveBaker : MonoBehaviour, ICurveBaker
 {	
+    [Tooltip("Sigma of the turn angle smoothing in world units along the curve. Zero derives it from the average point spacing.")]
+    [SerializeField]
+    private float m_smoothingDistance = 0f;
+
     public BakedCurve LastBakedCurve { get; private set; }
 
     public List<Vector3> GetBakedPoints()
@@ -33,6 +38,8 @@
         });
 
         List<BakedCurvePoint> bakedPoints = new List<BakedCurvePoint>();
+        // Entry i is the distance from point i to the next one; the last entry leads back to the first.
+        List<float> segmentLengths = new List<float>();
 
         // Starts at 1, so the first sorted child is never dropped; a point within 0.01 of its next
         // neighbour is removed and the same index is checked again.
@@ -58,6 +65,7 @@
 
             BakedCurvePoint bakedPoint = new BakedCurvePoint(i, point, normTangent);
             bakedPoints.Add(bakedPoint);
+            segmentLengths.Add(Vector3.Distance(point, next.position));
         }
 
         for (int i = 0; i < bakedPoints.Count; i++)
@@ -77,11 +85,26 @@
             currentPoint.VerticalCurveValue = GetSlope(targetTangentDir);
         }
 
-        ApplyGaussianFunction(bakedPoints, 3.0f);
+        // Must run before the loop is closed below, while points and segments still match one to one.
+        ApplyGaussianFunction(bakedPoints, segmentLengths, 3.0f);
 
         // The same first object is appended, so the final segment ends where the loop started.
         bakedPoints.Add(bakedPoints[0]);
         return LastBakedCurve = new BakedCurve(bakedPoints);
+    }
+
+    // The length of curve each point stands for: half of the segment on either side of it.
+    private List<float> GetPointShares(IList<float> p_segmentLengths)
+    {
+        int count = p_segmentLengths.Count;
+        List<float> shares = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            float incoming = p_segmentLengths[(i - 1 + count) % count];
+            float outgoing = p_segmentLengths[i];
+            shares.Add((incoming + outgoing) * 0.5f);
+        }
+        return shares;
     }
 
     private float Gaussian(float sigma, float x)
@@ -117,32 +140,43 @@
         return angle;
     }
 
-    private void ApplyGaussianFunction(IList<BakedCurvePoint> p_list, float p_sigma)
-    {
-        List<float> weights = new List<float>();
-        // The kernel radius is at least 3; sigma 3 gives 9, so each point uses 19 weights. Side
-        // weights are counted twice in the normalization, so the applied weights sum to one.
+    // p_sigma is counted in average point spacings. A smoothing distance set in the inspector
+    // replaces it with a sigma in world units.
+    private void ApplyGaussianFunction(IList<BakedCurvePoint> p_list, IList<float> p_segmentLengths, float p_sigma)
+    {
+        float loopLength = p_segmentLengths.Sum();
+        if (loopLength <= 0)
+        {
+            // A lone point has no neighbours to be smoothed with.
+            return;
+        }
+
+        // The kernel radius is at least 3 average spacings; sigma 3 gives 9. The extra half spacing
+        // keeps rounding from dropping the outermost neighbour, so on an evenly spaced loop each
+        // point uses 19 weights.
         int size = Mathf.Max(3, (int)(3f * p_sigma));
-        float normalization = 0;
-        for (int i = 0; i <= size; i++)
-        {
-            float g = Gaussian(p_sigma, i);
-            weights.Add(g);
-            normalization += g * (i == 0 ? 1 : 2);
-        }
+        float spacing = loopLength / p_list.Count;
+        float sigma = p_sigma * spacing;
+        float reach = (size + 0.5f) * spacing;
+
+        if (m_smoothingDistance > 0)
+        {
+            // With a sigma of one loop length the weights are practically level already, so a larger
+            // one would only add laps around the loop.
+            sigma = Mathf.Min(m_smoothingDistance, loopLength);
+            reach = 3f * sigma;
+        }
+
+        List<float> pointShares = GetPointShares(p_segmentLengths);
 
         // Smoothed values go to a separate list and are written back afterwards, so every point is
-        // smoothed from unsmoothed neighbours fetched through ListUtils.GetRelativePosition.
+        // smoothed from unsmoothed neighbours.
         List<float> curveValues = new List<float>();
         for (int i = 0; i < p_list.Count; i++)
         {
-            float value = 0;
-            for (int j = -size; j <= size; j++)
-            {
-                int weightIdx = System.Math.Abs(j);
-                value += weights[weightIdx] * (ListUtils.GetRelativePosition(i, j, p_list).CurveValue);
-            }
-            curveValues.Add(value / normalization);
+            // Scaling the rate by the point's own share turns it back into degrees at this point.
+            float turnRate = GetSmoothedTurnRate(p_list, p_segmentLengths, pointShares, i, sigma, reach);
+            curveValues.Add(turnRate * pointShares[i]);
         }
 
         for (int i = 0; i < p_list.Count; i++)
@@ -150,6 +184,48 @@
             var point = p_list[i];
             point.CurveValue = curveValues[i];
         }
+    }
+
+    // Gaussian-weighted turn in degrees per unit of length around the given point. A turn angle grows
+    // with the length its point stands for, so angles and lengths are summed with the same weights
+    // and divided, which makes dense and sparse stretches comparable.
+    private float GetSmoothedTurnRate(IList<BakedCurvePoint> p_list, IList<float> p_segmentLengths,
+        IList<float> p_pointShares, int p_index, float p_sigma, float p_reach)
+    {
+        int count = p_list.Count;
+
+        float centreWeight = Gaussian(p_sigma, 0);
+        float turn = centreWeight * p_list[p_index].CurveValue;
+        float length = centreWeight * p_pointShares[p_index];
+
+        // Distances are measured along the loop, and on a short loop either walk may pass its
+        // start again.
+        int idx = (p_index + 1) % count;
+        float travelled = p_segmentLengths[p_index];
+        while (travelled <= p_reach)
+        {
+            float weight = Gaussian(p_sigma, travelled);
+            turn += weight * p_list[idx].CurveValue;
+            length += weight * p_pointShares[idx];
+
+            travelled += p_segmentLengths[idx];
+            idx = (idx + 1) % count;
+        }
+
+        // Going backwards, the segment that leads to a point is stored at that point's own index.
+        idx = (p_index - 1 + count) % count;
+        travelled = p_segmentLengths[idx];
+        while (travelled <= p_reach)
+        {
+            float weight = Gaussian(p_sigma, travelled);
+            turn += weight * p_list[idx].CurveValue;
+            length += weight * p_pointShares[idx];
+
+            idx = (idx - 1 + count) % count;
+            travelled += p_segmentLengths[idx];
+        }
+
+        return turn / length;
     }
 
     private void ApplyAveraging(IList<BakedCurvePoint> p_list, int p_window, float p_angleThreshold)
